SetUp in UIHatchConfirmation spells out how content is put on display in _image twice, and WriteImage takes a price summary element it never shows, only detaches. State the display steps once and drop the misleading parameter, so later changes stay consistent. What players see must not change.

SetUp fills _image from two sources: the generated item view and the price currency's asset. Both branches call _image.Add and then set _image.style.visibility to Visibility.Visible. Those two statements belong together, because a branch that adds content without making _image visible could leave it hidden. WriteImage is also awkward: it receives imageElement, which its name suggests is the thing to write, yet the only use of it is RemoveFromHierarchy. What ends up in _image is mainImage, loaded from price.Currency.AssetReference.

I put the add-and-reveal pair in a local function, ShowInImage, next to WriteImage, since only SetUp needs it. WriteImage then takes just the context and the price, and the caller detaches the price summary itself, just as the other branch already detaches imageTask.Result. I considered sending both sources through WriteImage, but the generated view is already loaded and waits for layout, whereas the currency asset goes through RunAfterLoad, so one function would need to branch on its input. The comment above WriteImage mentions the detaching, so it has to change as well.

The cancellation check must stay in the RunAfterLoad callback and not move into ShowInImage. Today only the currency asset depends on a.IsCancelled, and moving the check would also start suppressing the generated view. One small ordering difference remains: priceTask.Result.Price is now read after the summary is detached instead of just before. Price is probably a plain property, so this should not matter, but it is worth checking.

If both results are non-null and the context is live, the present lines add the generated view, then the currency asset, and leave _image visible; the new lines do the same in the same order. If the context is cancelled before the asset loads, a.IsCancelled is true and mainImage is not added, in both forms. A test should pin down those two cases, plus a null priceTask.Result, where only the generated view appears.

@@ -37,18 +37,22 @@
 
     private void SetUp(ContainerItem containerItem)
     {
-        // Detaches the price summary element passed in, then loads the price currency's asset. The
-        // asset is added to _image only if the context has not been cancelled by the time it
-        // loads.
-        async Task WriteImage(AsyncContext a, VisualElement imageElement, Price price)
+        // Adds the element to _image and makes _image visible.
+        void ShowInImage(VisualElement element)
         {
-            imageElement.RemoveFromHierarchy();
+            _image.Add(element);
+            _image.style.visibility = Visibility.Visible;
+        }
+
+        // Loads the price currency's asset. The asset is added to _image only if the context has
+        // not been cancelled by the time it loads.
+        async Task WriteImage(AsyncContext a, Price price)
+        {
             await Some.UI.Image.RunAfterLoad(price.Currency.AssetReference, mainImage =>
             {
                 if (!a.IsCancelled)
                 {
-                    _image.Add(mainImage);
-                    _image.style.visibility = Visibility.Visible;
+                    ShowInImage(mainImage);
                 }
             });
         }
@@ -74,13 +78,13 @@
               // has a layout.
               imageTask.Result.RemoveFromHierarchy();
               await Some.AwaitLayout(_image);
-              _image.Add(imageTask.Result);
-              _image.style.visibility = Visibility.Visible;
+              ShowInImage(imageTask.Result);
             }
 
             if (priceTask.Result != null)
             {
-              await WriteImage(a, priceTask.Result, priceTask.Result.Price);
+              priceTask.Result.RemoveFromHierarchy();
+              await WriteImage(a, priceTask.Result.Price);
             }
 
             _hatchNow.SetEnabled(true);
